The list of 1-2-5 scale steps around a value always holds six steps below and six above, so every scale list built from it has the same length. A window that wants a shorter or a longer list cannot get one. The number of steps on each side should be selectable, while existing callers keep the list of six steps each way they get today.

GetNumList builds the 1-2-5 steps by running a power from low to high and parsing mantissa "E" power for the mantissas 1, 2 and 5. Steps below a go into one list and steps above b into another. It then takes the last six of below and the first six of above around a and b. The six appears three times as a literal in the two GetRange calls. It is also hidden in the range: low is the decade of a minus 3 and high is the decade of b plus 3. Two whole decades hold six steps, and the third decade is spare. So the count cannot simply become a parameter at the GetRange calls. With more than nine steps, GetRange would run past the start of below and throw.

I want an optional steps parameter that defaults to 6. Calls such as GetNumList(cellyValue, cellyValue) and GetNumList(37.5, 37.5) then compile unchanged and return the same thirteen entries. The range has to grow with the count. Each side needs ceil(steps / 3) whole decades, because the decade holding a itself may have no step below a (a = 10 has none in its own decade), and the decade holding b may have none above b. I keep the existing spare decade, so the number of decades is (steps + 2) / 3 + 1. For 6 that is 2 + 1 = 3, which is exactly the present -3 and +3. The default therefore walks the same powers as today. I could add a second method with a count instead, but one optional parameter keeps one place that knows how the range relates to the count.

A negative count makes no sense and would make GetRange throw. I clamp it to 0, so the list is then just a and b. The doc comment names this. A value not above 0 still returns early with only itself, before the count is even looked at. A very large count would reach powers beyond what a double can hold. Scale lists never need anything close to that, so I leave the count otherwise unbounded rather than invent a limit. The doc comment's claim that with a == b the value is entry Count / 2 stays true, because both sides take the same number of steps.

Examples: GetNumList(10, 10) today gives 0.1 0.2 0.5 1 2 5 10 20 50 100 200 500 1000. With the new lines and no count it gives the same. GetNumList(10, 10, 2) uses decades = 4 / 3 + 1 = 2, so power runs from -1 to 3. Below holds 0.1 0.2 0.5 1 2 5 and above starts 20 50 100. Taking two from each side gives 2 5 10 20 50, with 10 at index 5 / 2 = 2.

A test should pin down that the default still yields thirteen entries with the value in the middle. It should also check the two-step case above, a count of 0 giving only the value, and a large count such as 12 giving 25 entries without an exception.

@@ -72,12 +72,13 @@
         }
 
         /// <summary>
-        /// The 1-2-5 scale steps around a value: the 6 steps below a, a and b (once when equal),
-        /// and the 6 steps above b. With a == b the value is entry Count / 2. Example: 10 gives
-        /// 0.1 0.2 0.5 1 2 5 10 20 50 100 200 500 1000. A value that is not above 0 gives only
-        /// itself.
+        /// The 1-2-5 scale steps around a value: the given number of steps below a (6 unless
+        /// set), a and b (once when equal), and as many steps above b. With a == b the value is
+        /// entry Count / 2. Example: 10 gives 0.1 0.2 0.5 1 2 5 10 20 50 100 200 500 1000, and 10
+        /// with 2 steps gives 2 5 10 20 50. A value that is not above 0 gives only itself; a
+        /// negative step count counts as 0.
         /// </summary>
-        public static List<double> GetNumList(double a, double b)
+        public static List<double> GetNumList(double a, double b, int steps = 6)
         {
             List<double> list = new List<double>();
             if (a <= 0 || b <= 0)
@@ -85,10 +86,13 @@
                 list.Add(a);
                 return list;
             }
+            steps = Math.Max(steps, 0);
             List<double> below = new List<double>();
             List<double> above = new List<double>();
-            int low = (int)Math.Floor(Math.Log10(a)) - 3;
-            int high = (int)Math.Floor(Math.Log10(b)) + 3;
+            // Whole decades needed for the steps on each side, plus one to spare.
+            int decades = (steps + 2) / 3 + 1;
+            int low = (int)Math.Floor(Math.Log10(a)) - decades;
+            int high = (int)Math.Floor(Math.Log10(b)) + decades;
             for (int power = low; power <= high; power++)
             {
                 foreach (int mantissa in new int[] { 1, 2, 5 })
@@ -105,13 +109,13 @@
                     }
                 }
             }
-            list.AddRange(below.GetRange(below.Count - 6, 6));
+            list.AddRange(below.GetRange(below.Count - steps, steps));
             list.Add(a);
             if (b != a)
             {
                 list.Add(b);
             }
-            list.AddRange(above.GetRange(0, 6));
+            list.AddRange(above.GetRange(0, steps));
             return list;
         }
 
